A result code other than NO_ERROR is not always an error: Found, Succes, CAN_SUCCESSFULLY_WRITE_ALL_DATA and FwUpdateSuccessful report success too. Today only a comment says so, and code that compares with NO_ERROR treats those results as failures. Callers should be able to ask any code whether it reports success and get one consistent answer. Existing codes and their numbers must stay as they are.

The enum mixes outcomes of both kinds. The comment above Found names four members that report success and warns that a value other than NO_ERROR is not always an error, but nothing a program can call carries that knowledge. A caller who holds a code has to remember the list or write it out again, and the obvious shortcut, comparing with NO_ERROR, gives the wrong verdict for exactly those four.

I want the answer to live beside the members it depends on, so I put a small static class with an extension method, IsSuccess, in the same namespace. A C# enum cannot hold methods, and an extension reads naturally on a value. Renumbering so that successes share a range would make the test a simple comparison, but the comment on Error004 shows that the numbers matter, so that is out. An attribute on each success member would need reflection to read, which is heavy for five values. A switch that lists NO_ERROR and the four named members is plain, and it leaves the enum itself alone.

Take Found. With the shortcut, Found != NO_ERROR is true, so a successful lookup lands in the error branch; Found.IsSuccess() gives true. For Invalid the shortcut also says error, and IsSuccess() gives false, so the two agree there. NO_ERROR is in the list as well, so a caller needs only the one question and does not have to combine two tests.

The harder point is what false means. Warning, CUSTOM_USER_MESSAGE_INFO and NewVersionAviableMessage are not successes, yet by their names they are not plainly failures either. I keep the method narrow and say in its remarks that false covers those as well, rather than offer an opposite question that would have to judge them. A number cast to the enum that matches no member falls to the default branch and gives false, which is the cautious answer for a code that a newer sender might know and this side does not. The default value of the enum is NO_ERROR only as long as that member stays at zero; the method tests the name, so it does not rely on that.

The comment above Found should point to the method, because that is where a reader learns of the trap, and it should ask whoever introduces another success code to extend the method too. Without that, a later success member would quietly count as not successful. A test should pin true for the five listed codes, and false for Error, Warning, NotSuccess, Error004 and an undefined number such as 999. Looping over all defined values and expecting exactly five successes would also force a decision whenever that set grows.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Not every member is a failure: Found, Succes, CAN_SUCCESSFULLY_WRITE_ALL_DATA and
         /// FwUpdateSuccessful report success, so a value other than NO_ERROR is not always an
-        /// error.
+        /// error. Ask <see cref="EnErrorCodeExtensions.IsSuccess"/> instead of comparing with
+        /// NO_ERROR, and extend it when a new member reports success.
         /// </summary>
         Found,
         Invalid,
@@ -86,4 +87,34 @@
         /// </summary>
         Error004,
     }
+
+    /// <summary>
+    /// Sorts the members of EnErrorCode by outcome, which their numbers do not show.
+    /// </summary>
+    public static class EnErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code reports success: NO_ERROR or one of the members that stand for
+        /// a successful result of their own.
+        /// </summary>
+        /// <remarks>
+        /// False does not always mean failure. Warnings and messages such as Warning,
+        /// CUSTOM_USER_MESSAGE_INFO and NewVersionAviableMessage give false as well, and so does
+        /// a number that matches no member.
+        /// </remarks>
+        public static bool IsSuccess(this EnErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case EnErrorCode.NO_ERROR:
+                case EnErrorCode.Found:
+                case EnErrorCode.Succes:
+                case EnErrorCode.CAN_SUCCESSFULLY_WRITE_ALL_DATA:
+                case EnErrorCode.FwUpdateSuccessful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
